While the check scanner keeps failing and retrying, the form still just says "Waiting to scan..." and the reason goes only to the hidden log. Users cannot tell whether the scanner is idle or failing. The latest scanner error and the retry count should be visible on the form, and cleared once a check is captured.

ProcessDocument loops through the scan label. Whenever DCCScan returns a negative code, it appends "Scanner error: " plus the arrErrorList entry to Log and jumps back while _doScanLoop is set. Nothing on screen changes. lblMsg keeps whatever it said before, usually "Waiting to scan...", and ClearAllData at the top of each attempt only resets its colour. A user watching the form cannot tell a scanner that is waiting for a check from one failing on every attempt. The only way to find out is to open the log, and that log is a snapshot that does not update either.

I want a counter of failed attempts that lasts for one call of ProcessDocument. It has to be declared before the scan label, because every retry jumps back there and a local inside the try would start again each time. On each failure I increment it and put the error text and the number of the next attempt into lblMsg. The existing log line stays word for word. I am not adding a retry limit. The loop is meant to wait until a document arrives, and some negative codes probably just mean nothing was fed, so capping the retries would break normal use.

The message must not outlive the problem. On success, if there were failures, I clear lblMsg and log how many failed attempts came before the capture. The MICR-unreadable and exception paths set lblMsg later, so their messages still win. Cancel already empties lblMsg in btnProcessCheck_Click. I leave the colour alone, because ClearAllData resets it to black on every attempt and red would only flicker.

Here is an example. Suppose two scans fail with code -3 and the third succeeds. Today lblMsg shows "Waiting to scan..." throughout, and the log gets two "Scanner error: " lines. With the new lines, lblMsg shows "Scanner error: <entry 3> - retrying (attempt 2)" and then "... (attempt 3)". After the capture it is empty, and the log also records "Document captured after 2 failed attempt(s)". A scan that succeeds first time behaves exactly as now. A test should pin down the counter across retries, the attempt numbering and the clearing on success.

@@ -252,6 +252,9 @@
 
         private void ProcessDocument()
         {
+            // Counts failed scanner calls in this run of the loop. It is declared before the label
+            // so that retries keep the count.
+            var failedScans = 0;
             scan:
             Application.DoEvents();
             // Every retry comes back here, so a cancel or close handled by DoEvents ends the loop
@@ -297,7 +300,13 @@
                     // The negative return is negated to index arrErrorList, so -3 reads entry 3.
                     // The goto below leaves the try block, so the finally block deletes this
                     // attempt's temporary files before the next attempt creates new ones.
-                    Log.AppendLine("Scanner error: " + DccApi.arrErrorList[iRetVal * -1]);
+                    failedScans++;
+                    var scanError = DccApi.arrErrorList[iRetVal * -1];
+                    Log.AppendLine("Scanner error: " + scanError);
+                    // The latest failure stays on screen while the next attempt waits, so the user
+                    // can see why nothing has been captured and decide whether to cancel.
+                    lblMsg.Text = string.Format("Scanner error: {0} - retrying (attempt {1})", scanError,
+                        failedScans + 1);
                     // The scan is tried again until it succeeds. It stops only when Cancel or
                     // closing the form clears _doScanLoop, which the DoEvents call at the top lets
                     // through.
@@ -305,6 +314,12 @@
                 }
                 else
                 {
+                    // A retry message from earlier failures no longer applies once a document is in.
+                    if (failedScans > 0)
+                    {
+                        Log.AppendLine(string.Format("Document captured after {0} failed attempt(s)", failedScans));
+                        lblMsg.Text = string.Empty;
+                    }
                     // parse micr data into controlsS
                     _micrData = micrbuf.ToString();
                     // Fills the three text boxes. Their values are then copied into each
